In the enlarged state, the two text rows of the white multiline item no longer fit the 84-pixel band reserved for them. Together they are 86.4 pixels tall, so the main text starts above the band, over the picture, and both sub texts run past the bottom edge of the layout. Enlarged rows should stay entirely inside the band, still noticeably taller than normal and in the same proportion to each other. Slightly shorter enlarged rows are acceptable. The picture, the progress bar, all horizontal placement and the whole normal-size layout must stay exactly as they are.

The layout reserves a band of 84 pixels at the bottom for text and stacks two rows in it: a main row of 44 and a sub row of 28. At normal size that makes 72, which leaves 12 pixels to share, so each side gets a margin of 6. The numbers work and nothing about them needs to change.

The trouble starts when enlargeState is true. Both heights are multiplied by 1.2, giving 52.8 and 33.6, and their sum is 86.4. The band is still 84 in every formula, so the centring term, 84 minus both heights divided by two, becomes minus 1.2. Nothing stops it from going negative, and the rows are centred around the band instead of inside it.

With a height of 296 the effect is easy to follow. The band begins at 212. Under the present lines the enlarged main text sits at 210.8 and ends at 263.6, and the sub row runs from there to 297.2. The first row therefore starts 1.2 pixels above the band, over the main image, which is 213 tall, and the second passes the height the layout is computed against by the same 1.2 pixels. The amount does not depend on the height, so every item of this style has it when enlarged.

One way out is to let the band grow with the text. I decide against it. The nine-patch borders set just before the main image are constants that take no account of enlargeState, and the 88 in the first of them probably covers this very band. A taller band would also shrink the picture and push the progress bar up, and could leave a strip between the picture and the white area whose look depends on the artwork. That is a lot of visible movement to recover 2.4 pixels.

Clamping only the position is no better. If the main text were held at the band top while both heights kept the full factor, the sub row would end 2.4 pixels too low instead of 1.2. The heights themselves have to give way, since they are what exceeds the space.

So I limit the factor. The largest one that fits is the band height divided by the sum of the normal row heights, 84 over 72, or about 1.167. The enlarged state uses 1.2 unless that limit is smaller, which it is with today's numbers. Deriving the limit from the heights, rather than writing 1.167 as a new literal, keeps it right if someone later adjusts a row or the band. Applying one factor to both rows preserves their 44 to 28 ratio, so neither row pays for the other.

For the same height of 296, the new lines give a main row of about 51.33 starting at 212 and a sub row of about 32.67 starting at about 263.33 and ending at 296. The rows fill the band exactly, with no margin left. At normal size the factor is never applied, so the main text stays at 218 and the sub row at 262, ending at 290 as before.

The band height and its top are worth naming once, because the limit now depends on the same 84 that the picture, the three text positions and the progress bar each spell out. If the limit used one number and the positions another, the overflow could quietly come back. The picture keeps its one-pixel overlap, so its height is still 213 for 296, and the progress bar still starts at 205. Likewise the two sub texts share one vertical formula today, and computing that row's top once keeps them level with each other.

The price is that enlarged rows are a little less than 3 percent shorter than before: 51.33 instead of 52.8, and 32.67 instead of 33.6. The glyph size probably comes from the text styles rather than from these boxes, so I still have to check on a device that the enlarged fonts fit without clipping. Both texts are vertically centred in their boxes, so any lost space is taken evenly from above and below. The comment about the main text refers to the first multiline style, which may well share this arithmetic; that should be checked separately and is not part of this work.

A test should pin both states at one known height. With enlargeState true, the main text's top must not be less than the band top, the sub row's bottom must not exceed the height, and the sub row must start where the main row ends. These comparisons need a small tolerance, because 84 over 72 has no exact float value and the sum may be off by a tiny fraction. The two sub texts should also report the same vertical position and height.

With enlargeState false, the test should expect the exact present values: 44 and 28 for the heights, 218 and 262 for the positions at height 296. It should also compare the picture size and the progress bar position between the two states and find them equal, which guards the decision to leave the band alone. The existing comments need attention too, since the one that promises a plain multiplication by 1.2 would no longer be true.

@@ -3,7 +3,8 @@
  * 84-pixel text band and progress bar as the first multiline style. It has no sub image, and its
  * lower row is split into two sub texts: the left one is aligned to Begin and the right one to
  * End. Sizes and positions are single values rather than two-entry arrays, and all alignments are
- * fixed.
+ * fixed. The text band keeps its height in the enlarged state, so the enlarged text rows are
+ * limited to what fits into it.
  */
 using Tizen.NUI;
 namespace Tizen.TV.NUI
@@ -39,29 +40,48 @@
             controlAttrs.BGImageAttrs.borderArrayFor9Patch[0] = new Vector4(8.0f, 8.0f, 88.0f, 8.0f);
             controlAttrs.BGImageAttrs.borderArrayFor9Patch[1] = new Vector4(13.0f, 13.0f, 98.0f, 18.0f);
 
+            // The band at the bottom that holds both text rows. It has the same height in the normal
+            // and the enlarged state, like the background borders above.
+            float textBandHeight = 84.0f;
+            float textBandTop = height - textBandHeight;
+
             controlAttrs.MainImageAttrs = new ImageItem.ImageAttributes
             {
-                Size = new Size(width, height - 84.0f + 1.0f, 0.0f),
+                Size = new Size(width, textBandTop + 1.0f, 0.0f),
                 Position = new Position(0.0f, 0.0f, 0.0f)
             };
 
             float mainTextHeight = 44.0f;
             float subText1Height = 28.0f;
-            // Both heights are multiplied by 1.2 before any position is derived from them, so the
-            // centring below uses the enlarged values.
+            // Both heights are enlarged before any position is derived from them, so the centring
+            // below uses the enlarged values. The full factor of 1.2 would give 52.8 + 33.6 = 86.4,
+            // which is more than the band can hold, so the factor is limited to the largest one
+            // that fits. Both rows use the same factor and keep their proportion.
             if (enlargeState == true)
             {
-                mainTextHeight *= 1.2f;
-                subText1Height *= 1.2f;
+                float enlargeScale = 1.2f;
+                float maxScale = textBandHeight / (mainTextHeight + subText1Height);
+                if (enlargeScale > maxScale)
+                {
+                    enlargeScale = maxScale;
+                }
+                mainTextHeight *= enlargeScale;
+                subText1Height *= enlargeScale;
             }
+
+            // The two rows are stacked without a gap and centred as one block in the band. Both sub
+            // texts share the lower row.
+            float mainTextTop = textBandTop + (textBandHeight - mainTextHeight - subText1Height) / 2.0f;
+            float subTextTop = mainTextTop + mainTextHeight;
+
             // Main text spans from x=20 to width - 20 and is vertically centred with the sub text
-            // row in the 84-pixel band, as in the first multiline style.
+            // row in the text band, as in the first multiline style.
             controlAttrs.MainTextAttrs = new ImageItem.TextAttributes
             {
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size(width - 40.0f, mainTextHeight, 0.0f),
-                Position = new Position(20.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f, 0.0f)
+                Position = new Position(20.0f, mainTextTop, 0.0f)
             };
 
             // Each sub text gets half of the width left after the 20-pixel side margins and a
@@ -71,7 +91,7 @@
                 HorizontalAlignment = HorizontalAlignment.Begin,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size((width - 40 - 10) / 2.0f, subText1Height, 0.0f),
-                Position = new Position(20.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f + mainTextHeight, 0.0f)
+                Position = new Position(20.0f, subTextTop, 0.0f)
             };
 
             // Starts after the left sub text and the 10-pixel gap, at 123 + 30 = 153 for width
@@ -82,14 +102,14 @@
                 HorizontalAlignment = HorizontalAlignment.End,
                 VerticalAlignment = VerticalAlignment.Center,
                 Size = new Size((width - 40 - 10) / 2.0f, subText1Height, 0.0f),
-                Position = new Position((width - 40 - 10) / 2.0f + 20.0f+10.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f + mainTextHeight, 0.0f)
+                Position = new Position((width - 40 - 10) / 2.0f + 20.0f+10.0f, subTextTop, 0.0f)
             };
 
             // Ends 4 pixels above the text band top, with 12 pixels of inset on each side.
             controlAttrs.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes
             {
                 Size = new Size(width - 24.0f, 3.0f, 0.0f),
-                Position = new Position(12.0f, height - 84.0f - 4.0f - 3.0f, 0.0f)
+                Position = new Position(12.0f, textBandTop - 4.0f - 3.0f, 0.0f)
             };
             
             return controlAttrs;
